On the Kansas property tax relief screen, the date of death lets the preparer choose a day that does not exist. The day list always runs from 01 to 31, whatever month is selected, so February 31 can be picked.

The day list should offer only the days that the selected month has in the tax year, and all 31 while no month is selected. If the preparer leaves the month, or enters the day, while the chosen day does not fit, the day should go blank and be marked with a short explanation, so that a wrong date does not go unnoticed.

The constructor fills `cboKsK40ptDecesDD` with a blank entry and then with a loop over `day` from 1 to 31, formatted with `"0#"`. The loop runs once and takes no account of `cboKsK40ptDecesMM`, so the day list is the same for every month. That is the whole cause: the two lists are built side by side and nothing relates them afterwards.

Take a tax year of 2012 and a preparer who selects month 02. Under the present lines the day list still ends at 31, so 02 and 31 can stand next to each other as a date of death. With the new lines, entering the day list trims it to 29, because `DateTime.DaysInMonth(2012, 2)` is 29. For a tax year of 2013 the same selection ends at 28.

The second example is the reverse order. The preparer picks day 31 first and month 04 afterwards. Today both values simply stay. With the change, leaving the month finds that 31 is greater than 30, sets the day back to its blank entry and marks it with "April 2012 has only 30 days. Please select the day again."

I blank the day and do not pull it back to 30. A date of death is a fact about the claimant, and the screen cannot know whether the month or the day was the slip. Silently turning 31 into 30 would produce a date that looks deliberate. A blank field with an explanation makes the preparer look again.

The obvious trigger would be the month's `ValueChanged` event, but it fires for every intermediate value. Somebody stepping through the months with the arrow keys from 01 to 03 passes 02, and a day of 31 would be lost on the way although 31 fits both January and March. Checking on `Leave` looks only at the month the preparer settles on.

The list is trimmed on `Enter` of the day and filled up to 31 again on its `Leave`. I want it complete whenever the day does not have the focus, because stored values are probably put into these combos by code elsewhere in the class. If that code sets the day before the month, a list still shortened for the previous month might not contain the stored day. With the full list in place, the order of loading does not matter in the normal case.

`FillDecesDays` changes only the tail of the list. It removes entries while there are more than `lastDay + 1`, the extra one being the blank entry, and then adds whatever is missing. Going from 31 to 29 drops 30 and 31, and going back adds them again. The entry for a given day therefore keeps its position, and a selected day that fits stays untouched. The constructor can use the same method, since a list holding only the blank entry has a count of 1 and filling starts at day 1, which gives the same 32 entries as now.

When no month is selected there is nothing to compare with. `GetDecesMonth` returns 0 if the month text is not a number from 1 to 12, `GetDecesLastDay` then answers 31, and `FitDecesDayToMonth` returns without touching the day. A preparer who fills in the day first is not hindered. I use `int.TryParse` because a blank text is an ordinary state for both combos.

`FitDecesDayToMonth` also runs when the day is entered, before the list is trimmed. This covers a record that already holds an impossible combination: the day goes blank with the explanation as soon as somebody enters that field. It also means that trimming never removes the entry that is currently selected. Merely opening the screen does not alter such a record through the new code, which I prefer to changing saved data unasked.

For the mark I use `errproSTKS`, the error provider the control already has. Validation elsewhere probably places its own messages on the same combo, so I keep the text I set in `strDecesDayError`, and `ClearDecesDayError` removes the mark only if that exact text is still there. A different message on the day is left alone by the clearing code. When a day is blanked, however, the new explanation does replace whatever message was there, which is right because it describes the latest state.

The mark has to disappear at sensible moments. Choosing any non-blank day clears it through `ValueChanged`, which also covers a day that is set by code. Clearing the deceased check box clears it too, because the date then no longer matters. Leaving the month clears it before checking again, so a message about February does not remain once March is selected. The small price is that passing through the month a second time drops the mark while the day is still blank.

I attach the handlers directly to the two combos and the check box, next to the other individual event registrations in the constructor. The generic enter and leave handlers, such as `AfterInfraComboLeave`, serve any combo and only deal with appearance and help, so a test for particular controls would sit badly there. The constructor still takes no arguments, and `OLTSTKS`, which creates the control with `new OLTSTKSK40PT()`, needs no change.

One path still has to be checked. Saving from the context menu probably does not move the focus, so a month that has just been changed may be saved before its `Leave` fires. In that case the result is what it is today. I leave the saving code alone, because a rule there could reject records that are currently accepted, and that is a separate decision.

A test should pin down the list ends for a leap year and a common year: 29 and 28 for month 02, 30 for month 04, and 31 for month 01 and for a blank month. It should check that day 31 becomes blank and marked after leaving month 04, that day 30 survives the same step, and that choosing a new day removes the mark. It should also confirm that the list is back to 32 entries after leaving the day, and that a foreign message on the day combo is still there after a day is chosen.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -116,6 +117,7 @@
 
         private string mstrAction = "";
         private string strRecordId = "";
+        private string strDecesDayError = "";
         private UltraButton cmdAdd = new UltraButton();
         private UltraButton cmdEdit = new UltraButton();
         private UltraButton cmdDelete = new UltraButton();
@@ -145,10 +147,7 @@
             txtKsK40ptOtherElrevan.ButtonsRight[0].Tag = "KS K40PT#Other source#ks_40pt#ks_k40pt_other_elrevan#1001";
 
             cboKsK40ptDecesDD.Items.Add("");
-            for (int day = 1; day < 32; day++)
-            {
-                cboKsK40ptDecesDD.Items.Add(day.ToString("0#"));
-            }
+            FillDecesDays(31);
             cboKsK40ptDecesMM.Items.Add("");
             for (int month = 1; month < 13; month++)
             {
@@ -299,6 +298,11 @@
             }
 
             txtKsK40ptWages.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            cboKsK40ptDecesMM.Leave += new EventHandler(DecesMonthLeave);
+            cboKsK40ptDecesDD.Enter += new EventHandler(DecesDayEnter);
+            cboKsK40ptDecesDD.Leave += new EventHandler(DecesDayLeave);
+            cboKsK40ptDecesDD.ValueChanged += new EventHandler(DecesDayValueChanged);
+            chkKsK40ptDecesInd.CheckedChanged += new EventHandler(DecesIndCheckedChanged);
             this.Disposed += new EventHandler(OLTSTKSK40PT_Disposed);
             dgvKSK40ptMem.DoubleClick += new EventHandler(dgvKSK40ptMem_DoubleClick);
             lblKsGenInfo.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabelClickEvent);
@@ -313,6 +317,68 @@
                 BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + link.Tag.ToString().ToUpper().Trim();
                 base.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Makes the day list end at lastDay. The blank entry and the days that fit keep their position.
+        /// </summary>
+        private void FillDecesDays(int lastDay)
+        {
+            while (cboKsK40ptDecesDD.Items.Count > lastDay + 1)
+            {
+                cboKsK40ptDecesDD.Items.RemoveAt(cboKsK40ptDecesDD.Items.Count - 1);
+            }
+            for (int day = cboKsK40ptDecesDD.Items.Count; day <= lastDay; day++)
+            {
+                cboKsK40ptDecesDD.Items.Add(day.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Selected month of death, or 0 while no month is selected.
+        /// </summary>
+        private int GetDecesMonth()
+        {
+            int month;
+            if (!int.TryParse(cboKsK40ptDecesMM.Text, out month) || month < 1 || month > 12)
+            {
+                return 0;
+            }
+            return month;
+        }
+
+        private int GetDecesLastDay()
+        {
+            int month = GetDecesMonth();
+            return month == 0 ? 31 : DateTime.DaysInMonth(BraneNo.TaxYear, month);
+        }
+
+        /// <summary>
+        /// Blanks and marks the day of death if the selected month does not have it.
+        /// </summary>
+        private void FitDecesDayToMonth()
+        {
+            int day;
+            int month = GetDecesMonth();
+            int lastDay = GetDecesLastDay();
+            if (month == 0 || !int.TryParse(cboKsK40ptDecesDD.Text, out day) || day <= lastDay)
+            {
+                return;
+            }
+
+            cboKsK40ptDecesDD.SelectedIndex = 0;
+            strDecesDayError = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month) + " " + BraneNo.TaxYear + " has only " + lastDay + " days. Please select the day again.";
+            errproSTKS.SetError(cboKsK40ptDecesDD, strDecesDayError);
+        }
+
+        private void ClearDecesDayError()
+        {
+            // Leave a message alone that was set by another check
+            if (strDecesDayError != "" && errproSTKS.GetError(cboKsK40ptDecesDD) == strDecesDayError)
+            {
+                errproSTKS.SetError(cboKsK40ptDecesDD, "");
+            }
+            strDecesDayError = "";
         }
 
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
@@ -468,6 +534,40 @@
             ((UltraComboEditor)sender).BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
         }
 
+        private void DecesMonthLeave(object sender, EventArgs e)
+        {
+            ClearDecesDayError();
+            FitDecesDayToMonth();
+        }
+
+        private void DecesDayEnter(object sender, EventArgs e)
+        {
+            FitDecesDayToMonth();
+            FillDecesDays(GetDecesLastDay());
+        }
+
+        private void DecesDayLeave(object sender, EventArgs e)
+        {
+            // Keep the full list while the day is not being edited, so any stored day can be loaded
+            FillDecesDays(31);
+        }
+
+        private void DecesDayValueChanged(object sender, EventArgs e)
+        {
+            if (cboKsK40ptDecesDD.Text.Trim() != "")
+            {
+                ClearDecesDayError();
+            }
+        }
+
+        private void DecesIndCheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkKsK40ptDecesInd.Checked)
+            {
+                ClearDecesDayError();
+            }
+        }
+
         private void ComboAfterDropDown(object sender, EventArgs e)
         {
             mblnisDropDownShowed = true;
